Application code has no way to ask which YDM devices this process already holds open, or to get the instance connected to a given device path. The only record is a private map, so callers keep their own bookkeeping.

The lookup should also treat device paths without regard to case, as Windows does. Today a connection made with a path containing upper-case letters is never matched when a device-change broadcast arrives, so that instance's state-change events carry no instance.

The queries must be safe to call from any thread.

The class keeps a static map, `_connectedDevices`, from connection string to connected instance. `Connect` adds an entry once every step has succeeded. `Dispose` removes it, and `DeviceMatch` reads it when a WinUSB broadcast for this device class arrives. The map is private and nothing exposes it. An application that wants to know whether a device is already open here, or wants the live instance behind a path it just saw in `GetDeviceLocations`, has to track that itself. The class already holds the answer, so it should give it out.

The keys are also inconsistent. `Connect` stores `devInfo.ConnectionString` exactly as given, while `DeviceMatch` looks up `devInt.dbcc_name.ToLower()`. The comment there admits that only lower-case registered strings resolve. Take a connect to `\\?\usb#vid_04d8&pid_fc4a#0000c4011105#{854A97CA-99CE-41B7-A243-6012A95AF863}`. The map gets that mixed-case key. When the device is unplugged the broadcast name is lowered before the lookup, `ContainsKey` fails, and `StateChanged` fires with a null instance. A connect to the all-lower-case form of the same path works. A public lookup that copied this behaviour would be just as surprising, so the lookup and the registry must agree on one key form.

I will give the file a single private helper, `NormalizeLocation`, that turns a location into the registry key. It uses `ToLowerInvariant` and returns null for null. Every place that builds a key will use it: registration in `Connect`, removal in `Dispose`, the broadcast lookup in `DeviceMatch`, and the new queries. With that, the example path above is stored under its lower-case form, and the broadcast name, whatever its case, resolves to the same entry.

I considered building the dictionary with `StringComparer.OrdinalIgnoreCase` instead. That also compares without case, but `GetConnectedLocations` would then hand back keys in whatever case the first caller used. A normalised key is easier to reason about and to test. The invariant lowering also avoids culture surprises that the plain `ToLower` in `DeviceMatch` could have.

The public surface is three static methods next to `GetDeviceLocations` and `GetEndPointInfo`. `FindConnectedEndPoint(location)` returns the instance or null. `IsLocationConnected(location)` is the boolean form. `GetConnectedLocations()` returns a snapshot list of the normalised keys. I avoid the plain name `IsConnected`, because the WinUSB base class may well carry an instance member with that name. A static of the same name would at best hide it with a warning. Null input to the find returns null rather than throwing, since "not connected" is the honest answer for no location.

Thread safety matters once the map is public. The device-change broadcast probably arrives on a notification thread, while `Connect` and `Dispose` run on the application's threads. Enumerating a `Dictionary` while another thread adds to it throws, so the snapshot copy in particular needs protection. I add a static readonly lock object and take it around every read and write of the map: the `Add` in `Connect`, the check-and-remove in `Dispose`, the lookup in `DeviceMatch`, and the three queries. Field initialisers run before the static constructor body, so the lock exists before the constructor subscribes to `WinUSB.DeviceChanged`.

The lock must not be held while events fire. `DeviceMatch` releases it before it returns, and `OnStateChanged` runs outside it. A handler that calls `Disconnect`, and so `Dispose`, therefore cannot deadlock against the broadcast.

Case-insensitive keys make one old flaw in `Dispose` easier to hit. `Connect` sets `_endPointInfo` before `PostConnect` and before the `Add`. If a second instance connects to a path already registered, `Add` throws, but that instance still holds `_endPointInfo`. When it is disposed, the current code removes the entry by key without checking whose entry it is. That unhooks the first, still-connected instance, and with normalised keys it now happens for case variants too. Under the lock, `Dispose` will look up the entry with `TryGetValue` and remove it only when it refers to this very instance. Repeat calls and calls without `Connect` still leave the map unchanged, as the comment above `Dispose` says.

Callers will notice one difference. Two `Connect` calls whose connection strings differ only in case now collide, and the second `Add` throws the same `ArgumentException` a duplicate of identical case throws today. Windows device paths name the same device regardless of case, so this is the correct outcome. I will update the comment above the `Add` to say the comparison ignores case.

The null cases keep their behaviour. A null `ConnectionString` becomes a null key and `Add` throws `ArgumentNullException` as before. `TryGetValue` with a null key in `Dispose` throws the same exception `ContainsKey` threw. In `DeviceMatch` a null `dbcc_name` used to fail in `ToLower`. It now fails in `TryGetValue`, and the handler dereferences the name again in any case.

Comments that the change makes false need mending. The summary on `_connectedDevices` should say the keys come from `NormalizeLocation` and that the map also serves the queries. The comment in `DeviceMatch` about only lower-case strings resolving should say that registration normalises the keys. The comment that `DeviceMatch` returns true on a class match even with no instance stays accurate and stays.

Concrete values: connect with the mixed-case path above, then call `FindConnectedEndPoint` with the all-lower-case form. Today no such method exists, and the broadcast lookup misses. Afterwards it returns the connected instance, `IsLocationConnected` returns true for either spelling, and `GetConnectedLocations` returns a one-element list holding the lower-case path. After `Disconnect`, all three report nothing. An unplug broadcast for that device now carries the instance instead of null.

Tests should cover several points. A mixed-case connect must be found by a lower-case query and by a simulated broadcast name. A second connect to a case variant must throw. Disposing the failed second instance must leave the first registered. `Dispose` without `Connect` must change nothing. The list from `GetConnectedLocations` must not change after later connects or disconnects. A null location must give null and false.

@@ -19,10 +19,17 @@
         private static readonly Guid _deviceClassGuid;
         private EndPointInfo _endPointInfo;
         /// <summary>
-        /// Static map from connection string to connected instance. It is used to attach the
-        /// instance to device-change events.
+        /// Static map from normalised connection string to connected instance. It is used to attach
+        /// the instance to device-change events and to answer the connected-endpoint queries. Keys
+        /// are always produced by NormalizeLocation, so device paths that differ only in case share
+        /// one entry.
         /// </summary>
         private static IDictionary<string, IComEndPoint> _connectedDevices;
+        /// <summary>
+        /// Guards _connectedDevices. Device-change broadcasts and the public queries may run on
+        /// other threads than Connect and Dispose.
+        /// </summary>
+        private static readonly object _connectedDevicesLock = new object();
         #endregion
 
         #region Events
@@ -72,8 +79,9 @@
             PostConnect(devInfo);
 
             // Only reached when every connect step succeeded. Add throws if the connection string
-            // is already present.
-            _connectedDevices.Add( devInfo.ConnectionString, this );
+            // is already present, compared without regard to case.
+            lock( _connectedDevicesLock )
+                _connectedDevices.Add( NormalizeLocation( devInfo.ConnectionString ), this );
 
             Log.GetLibLog().Debug("Connecting to endpoint [" + typeof(YDMEndPoint).ToString() + "]. EndPointInfo: " + devInfo.ToString());        
         }
@@ -98,8 +106,18 @@
         public override void Dispose()
         {
             //force out of existence by removing all other instances linking it to our AppDomain
-            if( _endPointInfo != null && _connectedDevices.ContainsKey( _endPointInfo.ConnectionString ) )
-                _connectedDevices.Remove( _endPointInfo.ConnectionString );
+            if( _endPointInfo != null )
+            {
+                lock( _connectedDevicesLock )
+                {
+                    string key = NormalizeLocation( _endPointInfo.ConnectionString );
+                    IComEndPoint registered;
+                    // Only the entry this instance registered is dropped; a second instance that
+                    // failed to register for the same device must not unhook the first one.
+                    if( _connectedDevices.TryGetValue( key, out registered ) && ReferenceEquals( registered, this ) )
+                        _connectedDevices.Remove( key );
+                }
+            }
 
             base.Dispose();
         }
@@ -134,6 +152,40 @@
         public static EndPointInfo GetEndPointInfo( string location, Dictionary<string, string> args )
         {
             return new EndPointInfo( location, null );
+        }
+
+        /// <summary>
+        /// Returns the instance of this process that is connected to the given device location,
+        /// or null if none is. The location is compared without regard to case, as Windows device
+        /// paths are.
+        /// </summary>
+        public static IComEndPoint FindConnectedEndPoint( string location )
+        {
+            if( location == null )
+                return null;
+
+            IComEndPoint endPoint;
+            lock( _connectedDevicesLock )
+                _connectedDevices.TryGetValue( NormalizeLocation( location ), out endPoint );
+            return endPoint;
+        }
+
+        /// <summary>
+        /// True when an instance of this process is connected to the given device location.
+        /// </summary>
+        public static bool IsLocationConnected( string location )
+        {
+            return FindConnectedEndPoint( location ) != null;
+        }
+
+        /// <summary>
+        /// Snapshot of the locations, in normalised form, that instances of this process are
+        /// connected to. Later connects and disconnects do not change the returned list.
+        /// </summary>
+        public static IList<string> GetConnectedLocations()
+        {
+            lock( _connectedDevicesLock )
+                return new List<string>( _connectedDevices.Keys );
         }
         
         private static bool DeviceMatch( User32.DEV_BROADCAST_DEVICEINTERFACE devInt, out IComEndPoint endPoint )
@@ -141,12 +193,12 @@
             endPoint = null;
             if( devInt.dbcc_classguid == _deviceClassGuid )
             {
-                // Lookup is by lower-case name, so only lower-case registered connection strings
-                // resolve to an instance.
-                string alias = devInt.dbcc_name.ToLower();
-
-                if( _connectedDevices.ContainsKey( alias ) )
-                    endPoint = _connectedDevices[ alias ];
+                // Keys are normalised on registration, so the broadcast name resolves whatever
+                // case the connection string was given in.
+                string alias = NormalizeLocation( devInt.dbcc_name );
+
+                lock( _connectedDevicesLock )
+                    _connectedDevices.TryGetValue( alias, out endPoint );
 
                 // True on class match even with no instance, so events may carry a null instance.
                 return true;
@@ -157,6 +209,15 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Produces the registry key for a device location. Windows device interface paths are
+        /// case-insensitive, so the key is the invariant lower-case form. Null stays null.
+        /// </summary>
+        private static string NormalizeLocation( string location )
+        {
+            return location == null ? null : location.ToLowerInvariant();
+        }
+
         private static void YDMEndPoint_DeviceChanged( EndPoint.EndPointStateChangeReason reason, User32.DEV_BROADCAST_DEVICEINTERFACE devInt )
         {
             //test if any of our instances are present on the given device
